Every violation StyleCop reports for a file is turned into a rule, and a host using Analyzer cannot switch off checks its team does not follow. Those results bury the ones that matter. Let callers list rule IDs to leave out through ExcludedRuleIds on the analyzer. Letter case should not matter, and a trailing asterisk should cover every ID with that prefix. Callers should also be able to read from LastExcludedCount how many violations the latest Run left out, counted over the whole file, not just the requested lines. With nothing listed, results stay as today.

Run gets the violations for a file, casts them to a List of ViolationEventArgsAdapter and hands that list straight to the ViolationRuleMapper with the start and end line. The line range is the only thing a caller can use to narrow the outcome. There is no point between the source and the mapper where a caller can say that a particular StyleCop rule is unwanted, so the whole list always goes into the conversion.

That is awkward because StyleCop rules are opinionated and teams commonly disagree with some of them. There may be a way to disable rules in the StyleCop settings, which I would still have to check, but that would act on the settings themselves. What a host needs here is a choice that belongs to one analyzer instance and leaves any settings alone.

I filter before the conversion, on the violations, not afterwards on the RulesCollection. Each violation carries its own RuleId, which is what the user wants to name. The collection that Convert returns is less attractive to prune: I would have to check whether the mapper merges or renames anything, and the fallback _emptyRules is a single shared instance that nobody should be modifying. Filtering the input leaves the mapper, the range arguments and the null fallback working as they do now.

For the option itself I prefer a collection property over another public constructor. An analyzer implementing a plugin interface is probably created by a host that expects the parameterless constructor, and a second public one could confuse whatever creates it. A property backed by a field initialiser works for both existing constructors and lets the host alter the list between runs. It exposes a live collection with only a getter, so callers add and remove entries but cannot swap in null.

Exact IDs alone would be tedious, since StyleCop numbers related rules in blocks. The documentation rules, for instance, share the SA16 prefix. So an entry ending in an asterisk matches every ID that starts with the text before it. I stop there: no asterisks in the middle and no regular expressions. A lone asterisk has an empty prefix and therefore excludes every violation that has an ID, which is the natural reading and needs no special case.

Comparison ignores case and culture. The set uses StringComparer.OrdinalIgnoreCase for whole IDs, and the prefix test uses StringComparison.OrdinalIgnoreCase, so both forms behave alike. The exact lookup comes first because it is a single hash probe; only when it fails do I go through the entries looking for prefixes.

Take a file for which the source reports SA1633 on line 1, SA1200 on line 3 and SA1600 on line 10. At present all three adapters go to Convert whatever the caller would like. With "SA16*" in the list, SA1633 and SA1600 are dropped, Convert gets a list holding only the SA1200 violation, and LastExcludedCount reads 2. With "sa1200" as the only entry, the other two go through and the count is 1.

The count exists because hiding results silently is misleading: a host showing an empty list ought to be able to say that something was held back. It covers the whole file even when the caller asked for a few lines. Counting within the range would mean repeating the range test here, and I do not know exactly how the mapper treats its bounds, so two versions of that rule could drift apart. The property comment states the scope so nobody reads it as a count for the range.

The count must not survive from an earlier file. I set it to zero as the first thing in Run, before the text is read, so a run that fails early does not leave the previous number behind. It also means the filter can return early, without touching the count, when there is nothing to exclude.

With an empty exclusion list the filter returns the very list it was given, with no copy, so existing callers get the same conversion input as before. A null list from the source is passed on as null too, because the cast accepts null today and whatever Convert does with it should not change. When there are exclusions I build a new list and leave the source's own list intact, since the source might hold on to it. The filter call sits inside the Convert argument, so the mapper cast is still evaluated before the violations cast and the comment about InvalidCastException remains right.

A few odd entries deserve care. A null entry can get into the set, so the prefix check tests for null before calling EndsWith. An empty entry does not end in an asterisk and matches nothing. A violation without an ID is never excluded, as no entry can sensibly name it. One thing to confirm is that RuleId holds the short form such as SA1600 and not a longer qualified name; the matching works either way, but users would have to type whatever form it has.

Tests should pin down, through a fake violation source, that an empty list passes everything on, that an exact ID matches in a different case, that a prefix entry drops its block and spares the others, and that order among the kept violations holds. They should also run one analyzer twice, first with an exclusion that hits and then with the collection cleared, and expect the count to go back to zero. A last case should exclude everything and check that Run still returns a collection instead of null. Run builds its own RuleAdapterRegistry, so these tests go through the real mapper.

@@ -2,7 +2,8 @@
  * Runs StyleCop on one project file and turns the reported violations into rules for a line range.
  * Run passes the file text, file name and project name to the violation source, then converts the
  * violations through a converter resolved from a new RuleAdapterRegistry. Cleanup lets the source
- * run Execute afterwards.
+ * run Execute afterwards. Violations whose rule ID is covered by ExcludedRuleIds are dropped before
+ * the conversion, and LastExcludedCount tells how many that were.
  */
 namespace TalreLio.CodeItRight.Plugins.StyleCop
 {
@@ -37,8 +38,16 @@
 		private static readonly RulesCollection _emptyRules = new RulesCollection();
 
 		/// <summary>
+		/// An excluded entry that ends with this text covers every rule ID starting with the rest.
+		/// </summary>
+		private const string PrefixMarker = "*";
+
+		private readonly HashSet<string> _excludedRuleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// The public constructor builds the settings reader and hands it to the violation
-		/// provider. The dispatcher stays null until Run assigns one.
+		/// provider. The dispatcher stays null until Run assigns one. No rule is excluded until
+		/// the caller adds its ID to ExcludedRuleIds.
 		/// </summary>
 		public Analyzer()
 		{
@@ -53,6 +62,22 @@
 			_settingsReader = settingsReader;
 		}
 
+		/// <summary>
+		/// IDs of the StyleCop rules that Run leaves out of its result. Letter case is ignored.
+		/// An entry ending with an asterisk, such as "SA16*", covers every ID with that prefix.
+		/// Changes take effect with the next Run.
+		/// </summary>
+		public System.Collections.Generic.ICollection<string> ExcludedRuleIds
+		{
+			get { return _excludedRuleIds; }
+		}
+
+		/// <summary>
+		/// Number of violations the latest Run left out because of ExcludedRuleIds. It counts
+		/// the whole file, not only the requested line range.
+		/// </summary>
+		public int LastExcludedCount { get; private set; }
+
 		public bool IsValid
 		{
 			get { return _styleCopManager.IsEnabled; }
@@ -60,6 +85,9 @@
 
 		public RulesCollection Run(IProjectFile projectFile, int startLine, int endLine)
 		{
+			// The count of an earlier file must not survive, even if this run fails.
+			LastExcludedCount = 0;
+
 			projectFile.GetText(_stringBuilder);
 
 			// prepare parameters for analyzer.
@@ -76,7 +104,11 @@
 			// Both casts require the resolved converter to be a ViolationRuleMapper and the
 			// violations to be a List<ViolationEventArgsAdapter>; otherwise InvalidCastException
 			// is thrown.
-			var result = ((ViolationRuleMapper)converter).Convert((List<ViolationEventArgsAdapter>)errors, startLine, endLine);
+			// Excluded rules are dropped here, so the mapper never sees them.
+			var result = ((ViolationRuleMapper)converter).Convert(
+				RemoveExcluded((List<ViolationEventArgsAdapter>)errors),
+				startLine,
+				endLine);
 
 			// A null conversion result becomes the single shared empty collection, so callers may
 			// receive the same instance.
@@ -89,6 +121,44 @@
 			{
 				_styleCopManager.Execute();
 			}
+		}
+
+		/// <summary>
+		/// Returns the given list itself when nothing is excluded, otherwise a new list with the
+		/// remaining violations in their original order.
+		/// </summary>
+		private List<ViolationEventArgsAdapter> RemoveExcluded(List<ViolationEventArgsAdapter> violations)
+		{
+			if (violations == null || _excludedRuleIds.Count == 0)
+			{
+				return violations;
+			}
+
+			var kept = violations.Where(violation => !IsExcluded(violation.RuleId)).ToList();
+			LastExcludedCount = violations.Count - kept.Count;
+			return kept;
+		}
+
+		private bool IsExcluded(string ruleId)
+		{
+			// A violation without an ID cannot be named by any entry.
+			if (string.IsNullOrEmpty(ruleId))
+			{
+				return false;
+			}
+
+			return _excludedRuleIds.Contains(ruleId) || _excludedRuleIds.Any(entry => MatchesPrefix(entry, ruleId));
+		}
+
+		private static bool MatchesPrefix(string entry, string ruleId)
+		{
+			if (entry == null || !entry.EndsWith(PrefixMarker, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var prefix = entry.Substring(0, entry.Length - PrefixMarker.Length);
+			return ruleId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void PrintRules(RulesCollection currentRules)
